ImageAndTextVisualFactory takes more code than its job needs. The settings of its only instance are split between the constructor and a lazy initializer, and attaching a command goes through an early return just to set one binding. Please simplify both so the tool bar configuration can be read in one place. ForToolBar must keep its name, type and settings, and the displayed text must still follow the command parameter.

ForToolBar is the only way to get an ImageAndTextVisualFactory, because the constructor is private. Even so, its setup is spread over three members. The constructor sets CreateLabel to false, the _forToolBar lambda sets Margin to SMThickness(6, 1, 0, 0), and the property unwraps the Lazy value. To learn what the tool bar instance looks like, I have to read both the lambda and the constructor. That split would make sense if several instances differed in margin, but there is only one.

I move Margin into the constructor next to CreateLabel and make ForToolBar a get-only property with an initializer. The runtime already guarantees that a static initializer runs once and is thread-safe, so Lazy adds very little here. The timing can differ slightly: the runtime may create the instance a little before the first read of the property. The constructor only assigns two settings, so I expect that to be harmless. If the constructor ever threw, the exception would arrive wrapped in a TypeInitializationException, but that is unlikely with two plain assignments. I could have kept Lazy and only moved the margin, but that would leave a wrapper with nothing expensive to defer. Once Lazy is gone, the System import has no remaining use, so it goes too.

In Attach, the early return guards just two statements, the construction of the Binding and the SetBinding call on standardParts.Text. A null-conditional call expresses the same rule directly. When Text is null, the arguments of the call are not evaluated, so no Binding is constructed and source.CommandParameter is not read, exactly as with the early return. The base.Attach call still comes first. The two comments become one, because the remark about returning without binding would no longer describe the code, while the fact that nothing is bound without a text part is still worth stating.

Two inputs show that the behaviour holds. If the standard content has a text part and the parameter's Text is "Calibrated", the present lines bind TextBlock.TextProperty one way to that parameter and the display reads "Calibrated"; the new lines set up the same binding with the same path, mode and source. If the text part is null, the present lines return after the check, and the new lines skip the call, so neither binds anything or throws. For the instance itself, both forms give CreateLabel false and a margin of 6, 1, 0, 0, assigned in the same order.

The calibration tool bar strategies pass ForToolBar to context.Add together with a status command, so the property has to stay public, static and typed as ICommandVisualFactory, and it does. A test should pin down that two reads of ForToolBar return the same object, that changing the parameter's Text after Attach updates the text block, and that attaching to content without a text part completes quietly.

@@ -5,7 +5,6 @@
  * private, so ForToolBar is the only instance. That instance turns off label creation and has a
  * small left and top margin.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,17 +20,12 @@
     /// </summary>
     public class ImageAndTextVisualFactory : VisualFactory
     {
-        private static readonly Lazy<ImageAndTextVisualFactory>
-            _forToolBar = new Lazy<ImageAndTextVisualFactory>(() => new ImageAndTextVisualFactory
-            {
-                Margin = new SMThickness(6, 1, 0, 0)
-            });
-
-        public static ICommandVisualFactory ForToolBar => _forToolBar.Value;
+        public static ICommandVisualFactory ForToolBar { get; } = new ImageAndTextVisualFactory();
 
         private ImageAndTextVisualFactory()
         {
             CreateLabel = false;
+            Margin = new SMThickness(6, 1, 0, 0);
         }
 
         protected override PlatformVisual CreateVisual()
@@ -51,19 +45,14 @@
             var source = GetCommandSourceForVisual(visual);
             var standardParts = source.GetStandardCommandContent();
 
-            // Returns without binding when the standard content has no text part, so nothing is
-            // bound.
-            if (standardParts.Text == null)
-                return;
-
             // The binding's source is the command source's own CommandParameter. For visuals from
-            // this factory, that is the TextCommandParameter created in CreateVisual.
-            var binding = new Binding("Text")
+            // this factory, that is the TextCommandParameter created in CreateVisual. Nothing is
+            // bound when the standard content has no text part.
+            standardParts.Text?.SetBinding(TextBlock.TextProperty, new Binding("Text")
             {
                 Mode = BindingMode.OneWay,
                 Source = source.CommandParameter
-            };
-            standardParts.Text.SetBinding(TextBlock.TextProperty, binding);
+            });
         }
     }
 }
